The struct-to-bytes helper states the same rules more than once. The `StructureToByteArray` overload that returns a new array repeats the whole marshalling sequence of the overload that writes into a given array. How a value is reversed is decided twice as well, once for fields and once for array elements, and only the field version knows about enums. Anyone adjusting a rule has to find every copy, and a missed one silently garbles bytes. Each rule should exist in one place. Produced bytes, exceptions and public signatures must stay exactly as they are today.

There are two separate repetitions here, and both concern one job of this class: turning a struct into bytes with each field reversed. The first is in the public overloads. The second is in the private code that decides how the bytes of a single value are turned around. I treat them together because they have the same cost, which is that one rule has to be read and kept correct in more than one spot.

In the overload that returns an array, the code takes the marshalled size, allocates the result and an unmanaged block, marshals the struct, copies, frees the block and calls `RespectEndianness` at index 0. The overload that takes a destination does the same size, allocate, marshal, copy and free sequence, only with `destination` and `destinationIndex` in the copy. The first is therefore the second with a freshly sized array and index 0, and nothing else separates them.

So I let the returning overload allocate `new byte[Marshal.SizeOf(structure)]` and hand it to the other one without an index. That form is already in use: one caller passes just a header and a request array, while another passes a computed index, `headerLength + (i * dataToSendLength)`. Both of those calls bind to the destination overload, whose signature and statements I leave alone, so they get what they get now.

The reverse direction, with the destination overload calling the returning one and then copying the result across, would also remove the repetition. I reject it because it creates a temporary managed array on every call, and a destination that is too short would then fail in a different copy, after the swap instead of before it. Writing straight into the destination is the more general operation, so it should be the one that does the work.

Two remarks in the returning overload describe the marshalling itself: that the struct is never modified, and that an exception between allocation and free leaves the unmanaged block allocated. Once the sequence lives in one overload, they belong beside its copy. I do not add a `try`/`finally` for that second point. It is a real weakness, but a change of behaviour on a failure path, and mixing it into a restructuring makes both harder to check.

The second repetition is in `HandleArray` and `RespectFieldEndianness`. Both ask whether a type is primitive, reverse `Marshal.SizeOf` bytes if so, and otherwise recurse through `RespectEndianness`. They are written with the same non-primitive test first and differ in one respect: the field version has a branch for enums that reverses by the underlying type's size, and the array version has none. The two already look like one rule that has drifted apart.

I make that rule a single private method, `ReverseValue`, taking a type, the buffer and an absolute position. It replaces an enum type by its underlying type first, so that one primitive test covers both cases and only one `Array.Reverse` call is needed. Anything else except a string recurses at the same position. Adding an enum branch to `HandleArray` instead would make the two versions look alike, but would leave two versions.

The position arithmetic gets the same treatment. At present `offSet + field.Offset` is written out three times in `RespectFieldEndianness` and once more, in the other order, inside the array loop. I compute it once in the field loop of `RespectEndianness` and pass the result on. `HandleArray` then needs only the `FieldInfo`, for its `MarshalAs` attribute and element type, and adds `i * elementTypeSize` to the position it is given. With the array test moved into that loop, `RespectFieldEndianness` has nothing left to do.

Take a struct placed at index 8 with a `uint[4]` field at offset 4 and a `SizeConst` of 4. Today the array loop computes 4 + 8 + i * 4, which gives positions 12, 16, 20 and 24, and reverses 4 bytes at each. Afterwards the field loop computes 12, and `HandleArray` passes 12, 16, 20 and 24 to `ReverseValue`, which reverses 4 bytes at each. An element 0x01020304 that a little-endian host stores as 04 03 02 01 becomes 01 02 03 04 both ways.

Take next an enum field backed by `ushort`, at offset 2 of a struct placed at index 10. Today it passes the array and nested tests, is not primitive, and reaches the last branch, which reverses 2 bytes at 12. In `ReverseValue` the type becomes `ushort`, which is primitive, and 2 bytes at 12 are reversed. The value 0x1234, stored as 34 12, becomes 12 34 in either case.

Arrays of enums need care, because the shared rule could now handle them while the array code has no branch for them. `Marshal.SizeOf` rejects an enum type, so such an array throws today when `elementTypeSize` is worked out, before any of its elements is touched. I keep that statement ahead of the loop, so the exception remains, and I note it in a comment so that nobody takes the enum case in `ReverseValue` as a promise for arrays. Arrays of strings stop at the same statement.

The string check moves from the top of `RespectEndianness` into `ReverseValue`. The public methods constrain `T` to a struct, so a string can never be the type the walk starts from; it arrives only as the type of a field. Checking it where a single value is examined keeps string bytes in their order, and leaves `RespectEndianness` with only the walk over the fields.

It is tempting to start from `ReverseValue` in the public methods too, and I avoid that. Called with `int` as `T`, it would reverse the four bytes, whereas the present walk looks for public fields of `int` and probably finds none, so the bytes stay as they are. The entry therefore remains `RespectEndianness`. The refusal of unions also keeps its place in the loop, just ahead of the point where a field is handled, so the order in which problems surface does not move.

A test should pin exact bytes rather than only a round trip, since swapping twice restores the order and would hide a wrong rule. One struct with a `ushort`, an enum, a nested struct and a fixed `uint` array covers every branch that leads to a swap. It should go through both overloads, with a nonzero index for the destination one, and assert equal bytes as well as untouched neighbours on either side. A struct with an array of enums, expected to throw, and one with a string field, whose characters keep their order, guard the two cases where the shared rule could drift from today's results.

@@ -51,17 +51,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This method has to return a byte array")]
         public static byte[] StructureToByteArray<T>(ref T structure) where T : struct
         {
-            // Marshal first, then reverse each field in the copied bytes, so the struct itself is
-            // never modified.
-            int size = Marshal.SizeOf(structure);
-            byte[] encoded = new byte[size];
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            // The unmanaged block is freed right after copying; an exception in between would
-            // leave it allocated.
-            Marshal.StructureToPtr(structure, buffer, false);
-            Marshal.Copy(buffer, encoded, 0, size);
-            Marshal.FreeHGlobal(buffer);
-            RespectEndianness(typeof(T), encoded, 0);
+            // The array is sized to the struct, so it always fits; marshalling and swapping are
+            // left to the other overload.
+            byte[] encoded = new byte[Marshal.SizeOf(structure)];
+            StructureToByteArray(ref structure, encoded);
 
             return encoded;
         }
@@ -81,6 +74,9 @@
             int size = Marshal.SizeOf(structure);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(structure, buffer, false);
+            // The swap below runs on the copied bytes, so the struct itself is never modified. The
+            // unmanaged block is freed right after copying; an exception in between would leave it
+            // allocated.
             Marshal.Copy(buffer, destination, destinationIndex, size);
             Marshal.FreeHGlobal(buffer);
             // Only the bytes of this struct are reversed, starting at destinationIndex, leaving
@@ -122,12 +118,15 @@
         }
 
         /// <summary>
-        /// Each array element is swapped separately; nested structs recurse and primitives are
-        /// reversed over their own size, e.g. a uint[4] reverses four 4-byte runs.
-        /// </summary>
-        private static void HandleArray(byte[] data, int offSet, FieldOffsetInfo field)
-        {
-            MarshalAsAttribute marshalAs = field.Field.GetCustomAttributes(typeof(MarshalAsAttribute), false).FirstOrDefault() as MarshalAsAttribute;
+        /// Each array element is swapped separately, by the same rule as a single field, e.g. a
+        /// uint[4] reverses four 4-byte runs.
+        /// </summary>
+        /// <param name="field">The array field, which carries the MarshalAs attribute.</param>
+        /// <param name="data">The buffer holding the marshalled bytes.</param>
+        /// <param name="position">The absolute position of the first element in the buffer.</param>
+        private static void HandleArray(FieldInfo field, byte[] data, int position)
+        {
+            MarshalAsAttribute marshalAs = field.GetCustomAttributes(typeof(MarshalAsAttribute), false).FirstOrDefault() as MarshalAsAttribute;
 
             // Without a fixed SizeConst the number of elements in the buffer cannot be known, so
             // such arrays are refused.
@@ -137,21 +136,14 @@
             }
 
             int size = marshalAs.SizeConst;
-            Type elementType = field.Field.FieldType.GetElementType();
+            Type elementType = field.FieldType.GetElementType();
+            // Marshal.SizeOf refuses enums and strings as element types, so such arrays fail here,
+            // before any of their bytes are swapped.
             int elementTypeSize = Marshal.SizeOf(elementType);
 
             for (int i = 0; i < size; i++)
             {
-                int position = field.Offset + offSet + (i * elementTypeSize);
-
-                if (!elementType.IsPrimitive)
-                {
-                    RespectEndianness(elementType, data, position);
-                }
-                else
-                {
-                    Array.Reverse(data, position, Marshal.SizeOf(elementType));
-                }
+                ReverseValue(elementType, data, position + (i * elementTypeSize));
             }
         }
 
@@ -161,12 +153,6 @@
         /// </summary>
         private static void RespectEndianness(Type type, byte[] data, int offSet = 0)
         {
-            // Special marshal handling for strings and MarshalAs attribute
-            if (type.Equals(typeof(string)))
-            {
-                return;
-            }
-
             IEnumerable<FieldOffsetInfo> fieldsOffsetsInfo = GetFieldOffsetInfo(type);
 
             foreach (var field in fieldsOffsetsInfo)
@@ -178,7 +164,18 @@
                     throw new NotSupportedException(i18n.UnionsAreNotSupported);
                 }
 
-                RespectFieldEndianness(data, offSet, field);
+                // Field offsets are relative to the struct; the absolute position in the buffer is
+                // worked out once, here.
+                int position = offSet + field.Offset;
+
+                if (field.Field.FieldType.IsArray)
+                {
+                    HandleArray(field.Field, data, position);
+                }
+                else
+                {
+                    ReverseValue(field.Field.FieldType, data, position);
+                }
             }
         }
 
@@ -190,30 +187,30 @@
         }
 
         /// <summary>
-        /// Arrays, nested structs, primitives and enums each get their own rule; enums are reversed
-        /// by their underlying type size.
-        /// </summary>
-        private static void RespectFieldEndianness(byte[] data, int offSet, FieldOffsetInfo field)
-        {
-            if (field.Field.FieldType.IsArray)
-            {
-                HandleArray(data, offSet, field);
-            }
-            else if (!field.Field.FieldType.IsPrimitive && !field.Field.FieldType.IsEnum)
+        /// Reverses one value in place, be it a single field or an array element; enums are reversed
+        /// by their underlying type size and nested structs field by field.
+        /// </summary>
+        /// <param name="type">The type of the value.</param>
+        /// <param name="data">The buffer holding the marshalled bytes.</param>
+        /// <param name="position">The absolute position of the value in the buffer.</param>
+        private static void ReverseValue(Type type, byte[] data, int position)
+        {
+            // Special marshal handling for strings: their bytes keep their order.
+            if (type.Equals(typeof(string)))
+            {
+                return;
+            }
+
+            Type valueType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+
+            if (valueType.IsPrimitive)
+            {
+                Array.Reverse(data, position, Marshal.SizeOf(valueType));
+            }
+            else
             {
                 // Nested structs are handled recursively at their absolute position in the buffer.
-                RespectEndianness(field.Field.FieldType, data, offSet + field.Offset);
-            }
-            else
-            {
-                if (field.Field.FieldType.IsPrimitive)
-                {
-                    Array.Reverse(data, offSet + field.Offset, Marshal.SizeOf(field.Field.FieldType));
-                }
-                else
-                {
-                    Array.Reverse(data, offSet + field.Offset, Marshal.SizeOf(Enum.GetUnderlyingType(field.Field.FieldType)));
-                }
+                RespectEndianness(valueType, data, position);
             }
         }
     }
